The desktop window always opens maximized, and its restored size is always 1100x780. Anyone who wants a particular size for screenshots, demos or layout checks has to resize it by hand after every launch. Let people start the host with `--window-size=1280x800` so the window opens centred and unmaximized at that size. Without the option, or with an unusable value, startup should stay as it is today.

The window setup passes a fixed `System.Drawing.Size(1100, 780)` to `SetSize` and then calls `SetMaximized(true)` unconditionally. The first value only matters once the user restores the window, because it always opens maximized. Nothing in that chain looks at how the process was started, so a repeatable window size is out of reach: someone comparing layouts at 1280 by 800 has to restore and drag on every launch, and will rarely hit the same pixels twice.

The size and the maximized state have to move together. If I only replaced the numbers, a requested size would stay hidden behind the maximized window, and the option would seem to do nothing. A separate switch for the maximized state would let people ask for combinations nobody needs, so I let one nullable size drive both calls: it falls back to 1100x780 when absent, and the window is maximized exactly when no size was requested. `Center()` and `SetResizable(true)` still apply to either case, so a requested window is centred and can be resized afterwards.

I read the option from `Environment.GetCommandLineArgs()` in a small helper, which keeps the decision next to the window setup instead of threading a value through method parameters only for this. That array also holds the program path as its first element, which is harmless because only entries beginning with `--window-size=` are considered. Started with `--window-size=1280x800`, the host today still opens maximized with a 1100x780 restored size; with the option understood, the text after the prefix splits into 1280 and 800 and the window opens unmaximized at that size.

Bad input should never stop the host from starting, so anything that is not two positive whole numbers around a lowercase `x` counts as no request. `--window-size=1280` gives a single part, and `--window-size=0x800` has a zero width; both yield null, so the window opens maximized with the 1100x780 restored size, as it does now. The first matching argument decides, even when it is malformed and a later one is fine, which keeps the rule simple to state. I set no minimum or maximum beyond the positive check: a tiny window is odd, but it is what was asked for and it can still be resized.

A test should pin down the parsing: a valid pair, a missing option, one number, three numbers, zero, a negative and plain text. A manual launch should confirm that the window really opens unmaximized, since `NativeHostPhotinoPlatform.ConfigureForCurrentOs` runs after this chain and I still have to check that it leaves the size and state alone. The option concerns a newly created window; a launch that finds the host already running probably just activates the existing one, and I have no intention of resizing that. The comment above the setup also needs rewording, because opening maximized becomes the default rather than a certainty.

@@ -141,16 +141,17 @@
         if (webViewUserDirectory is not null)
             photinoRoot.SetTemporaryFilesPath(webViewUserDirectory);
 
-        // The 1100x780 centred size is the restored size; SetMaximized(true) makes the window open
-        // maximized.
+        // By default the window opens maximized and 1100x780 is its restored size. A size given on
+        // the command line replaces that size and makes the window open unmaximized.
+        var requestedSize = ReadRequestedWindowSize();
         var configured = NativeHostWindowIcons.ApplyWindowIcon(
             photinoRoot
             .SetTitle(windowTitle)
             .SetUseOsDefaultSize(false)
-            .SetSize(new System.Drawing.Size(1100, 780))
+            .SetSize(requestedSize ?? new System.Drawing.Size(1100, 780))
             .Center()
             .SetResizable(true)
-            .SetMaximized(true));
+            .SetMaximized(requestedSize is null));
 
         NativeHostPhotinoPlatform.ConfigureForCurrentOs(configured);
         NativeHostWebViewPermissions.Apply(configured);
@@ -179,6 +180,34 @@
         {
             bundledUiHost?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads --window-size=WIDTHxHEIGHT from the command line. Null when the option is absent or
+    /// its value is not two positive whole numbers; the first occurrence decides.
+    /// </summary>
+    private static System.Drawing.Size? ReadRequestedWindowSize()
+    {
+        const string prefix = "--window-size=";
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var parts = arg.Substring(prefix.Length).Split('x');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out var width)
+                && int.TryParse(parts[1], out var height)
+                && width > 0
+                && height > 0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            return null;
+        }
+
+        return null;
     }
 
     private static ClientsV2BridgeInvoke CreatePhotinoBridge(
